A link can only attach to a connector box at general points spread around its border, chosen without regard to the names inside. When a box lists several events and raisable names, nothing in the link says which name it belongs to. Callers should be able to ask for the attachment points level with one particular event, or one particular raisable name, on the left and right borders. A name that was not in the box when it was last measured should still get the general points, so a link never lacks an end. Existing sizes and attachment points must stay as they are.

The box already offers places for a link to end. ValentPoints walks the angles 0, 10 and so on up to 350 and hands back 36 candidate anchors. It takes no argument, so the answer depends on the box and never on what the link is about. For a box with a single name that is fine; for a box with six names, a link that concerns the fourth can end beside the first, and the diagram loses the one detail that the list of names is there to give.

The information needed to do better exists for a moment and is then dropped. Measure goes through Events and then CanRaise, measures each string, and adds its height to a running total that starts at 0. At the instant before each addition, the total is the top of that name's row, and half of the measured height further down is its middle. Once the loops end, only the sum has been used, and nobody can recover where an individual name sits without measuring everything again with the same Graphics and fonts.

So I want Measure to remember the middle of each row as it goes, relative to the top of the box, and two public methods that turn a name into border points. EventPoints answers for a name in Events and CanRaisePoints for a name in CanRaise. Each returns a PointF array, the left border point first and the right one second, both at the height of the row. That is the same shape as ValentPoints, so code that picks the best of several candidates can take either set without caring which it got.

I considered expressing this through GetValentPoint by working out which angle lands on a given row. It is the wrong tool: the caller would have to know the row offset first, which is exactly what is missing, and then convert it to an angle only for the method to convert it back. I also considered filtering the 36 anchors down to the ones closest to the row. With a fixed step of ten degrees those anchors fall at heights unrelated to the text, so two neighbouring names could share one anchor and the link would still be ambiguous.

Take a box at X=100, Y=200 with two events, Open and Close, each measured 14 high, and one raisable name, Done, measured 12 high, all of them narrower than the starting width of 50. Today the only candidates are the 36 from ValentPoints, identical whether the link is about Close or about Done. With the rows remembered, Open has its middle at 7, Close at 14 + 7 = 21 and Done at 28 + 6 = 34. EventPoints("Close") then gives (100,221) and (150,221), and CanRaisePoints("Done") gives (100,234) and (150,234).

The two lists need separate records. Nothing prevents the same string from being both an event that the box handles and one that it can raise, and in that case it occupies two rows. A single lookup by name would have to pick one of them silently. With two methods the caller says which meaning is intended, and CanRaisePoints finds the lower row even when an event of the same name stands above it.

For storage I prefer a list of name and offset pairs over a dictionary. Events and CanRaise are public lists of strings, so duplicates are possible, and a null entry cannot be ruled out either. A dictionary would throw on a null key inside Measure, where a null string probably measures as empty at present, and adding a duplicate would throw too. A plain list accepts both, and a search from the front gives the first row of a repeated name. The lists are short enough that a linear search costs nothing worth mentioning.

Storing only offsets and looking the name up by index in Events would be slightly smaller, but it goes wrong quietly. If somebody inserts a name at the front after Measure has run, every index shifts and each link attaches one row too low. Keeping the name beside its offset means that the answer always describes the layout as it was last measured, which is also what Width and Height describe. The position and the width are read at the time of the call, so moving the box moves these points without another Measure.

A name with no remembered row needs a definite answer, and that covers both an unknown name and a box that has never been measured. An empty array would push a special case onto every caller, and a link with no candidates might simply vanish or fail. Falling back to ValentPoints gives such a link just the anchors it has today. The cost is that a misspelled name is not reported, which I accept here because a drawn link with a vague end is better than none.

Measure can run more than once on the same box, so both records have to be emptied before the loops begin. Without that, a second run would append to the first, and because the search takes the earliest match, it would keep answering with outdated offsets after a font or list change. Recording happens before the running total grows and touches neither the total nor the width, so the size that Measure works out is unaffected.

One assumption deserves a check. The offsets presume that the names are drawn from the top edge downwards, events first, in the order in which Measure visits them. The drawing code probably does so, since the measurement only makes sense that way, but if it insets the text by a few pixels the points will sit that much too high. This would be a constant shift and would not attach a link to the wrong name as long as the inset stays well under half a row.

A test should measure a box with two events and one raisable name and compare each returned height with half-row sums built from MeasureString and the same fonts, which avoids fixed pixel values. It should also pin down that moving the box shifts the points, that a name in both lists gives different heights from the two methods, that a second Measure with a reordered list gives the new rows, and that an unknown name gives 36 points.

@@ -2,7 +2,8 @@
  * Models a rectangular diagram box that lists event names and raisable names, sizes itself to that
  * text, and maps an angle to a point on its border so links can attach. Measure must run with a
  * Graphics before Width and Height reflect the text. GetValentPoint and ValentPoints read the
- * current bounds on every call.
+ * current bounds on every call. EventPoints and CanRaisePoints give the border points level with
+ * one listed name: its row comes from the last Measure, while X, Y and Width are read on the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,26 @@
             return GetValentPoint(dAngle < 0 ? dAngle + 360 : dAngle - 360);
         }
 
+        /// <summary>
+        /// Candidate anchors for a link that concerns one name in Events: the left and then the
+        /// right border point, level with the middle of its row. For X=0, Y=0, W=100 and rows 14
+        /// high, the second name gives (0,21) and (100,21). A name that the last Measure did not
+        /// see gives all of ValentPoints, so a link always has somewhere to attach.
+        /// </summary>
+        public PointF[] EventPoints(string name)
+        {
+            return RowPoints(eventRows, name);
+        }
+
+        /// <summary>
+        /// The same for one name in CanRaise, whose rows stand below those of Events. A name that
+        /// is in both lists has a row in each, and this gives the lower one.
+        /// </summary>
+        public PointF[] CanRaisePoints(string name)
+        {
+            return RowPoints(canRaiseRows, name);
+        }
+
         public PointF[] ValentPoints()
         {
             List<PointF> points = new List<PointF>();
@@ -64,15 +85,27 @@
 
         public List<string> CanRaise = new List<string>();
 
+        // Each name with the middle of its row, counted from the top of the box. Measure fills both.
+        // Pairs in a list, not a dictionary, because the names may repeat or be null.
+        private readonly List<KeyValuePair<string, float>> eventRows = new List<KeyValuePair<string, float>>();
+
+        private readonly List<KeyValuePair<string, float>> canRaiseRows = new List<KeyValuePair<string, float>>();
+
 
         internal void Measure(Graphics graphics, Font fntEvt, Font fntCanRaise)
         {
+            // Rows of an earlier run would otherwise be found first.
+            eventRows.Clear();
+            canRaiseRows.Clear();
+
             float width = 50;
             float height = 0;
             foreach (string evt in Events)
             {
                 string s = evt;
                 SizeF sizef = graphics.MeasureString(s, fntEvt);
+                // height is still the top of this row here.
+                eventRows.Add(new KeyValuePair<string, float>(s, height + sizef.Height / 2));
                 height += sizef.Height;
                 // The test uses the unpadded width, so width only changes when a string is wider
                 // than the current value. A 60-wide string after the starting 50 gives 76; a later
@@ -84,6 +117,7 @@
             {
                 string s = can;
                 SizeF sizef = graphics.MeasureString(s, fntCanRaise);
+                canRaiseRows.Add(new KeyValuePair<string, float>(s, height + sizef.Height / 2));
                 height += sizef.Height;
                 if (width < sizef.Width)
                     width = sizef.Width + 18;
@@ -91,6 +125,26 @@
 
             Width = (int)width;
             Height = (int)height + 5;
+        }
+
+
+        private PointF[] RowPoints(List<KeyValuePair<string, float>> rows, string name)
+        {
+            foreach (KeyValuePair<string, float> row in rows)
+            {
+                // A name listed twice attaches to its first row.
+                if (row.Key == name)
+                {
+                    float middle = Y + row.Value;
+                    return new PointF[]
+                    {
+                        new PointF(X, middle),
+                        new PointF(X + Width, middle)
+                    };
+                }
+            }
+
+            return ValentPoints();
         }
 
 
